Opening and closing the envelope fan looks mechanical: every card holder starts turning at the same moment and all of them stop together a second later. The fan should deal out one card after another when it opens and fold back from the last card when it closes. The controller also has no way to know when the fan has finished moving, so it cannot chain the next step reliably. It should be able to get a notice when the last card settles, and to ask how long a full animation takes.

Today ShowAnim walks listCenters and, for each holder, kills any tween on its transform. It then either tweens the holder's local rotation to its target over TIME_ANIM_CARD or sets it directly. Opening aims holder i at STAR_ANGLE - OFFSET_ANGLE * i about z, and closing aims every holder at identity. Every tween is created in the same frame with the same duration and no delay, so all holders move in lockstep. The fan opens like one rigid piece, and nothing marks the moment it comes to rest.

The controller calls Show(true, true) and ShowAnim(true, true), and later ShowAnim(false, true) and Show(false, true). Between those calls it probably waits by its own timing, because the class offers no way to learn when the fan is done. If I only stagger the cards, the fan takes longer than TIME_ANIM_CARD, and any fixed wait on the controller side becomes wrong. So the staggering has to come with a completion notice and a way to read the total duration.

For the stagger I add a constant, TIME_CARD_DELAY, for the gap between one holder starting and the next. Opening uses the holder index as the order, so holder 0 goes first, which matches the fan growing from its largest angle. Closing reverses the order to count - 1 - i, so the last holder dealt is the first one folded away. The tween config gets setDelay(order * TIME_CARD_DELAY). The file already uses GoKit, and setDelay is part of its GoTweenConfig, so no other tween machinery is needed.

Here are the values for five holders with a delay of 0.12. Opening today turns holders 0 to 4 to 88, 63, 38, 13 and -12, all starting at time 0 and all ending at 1 second. With the change the targets stay the same. The start times become 0, 0.12, 0.24, 0.36 and 0.48, so the last holder stops at 1.48 seconds. Closing sends all five holders to identity as before. Holder 4 starts at 0 and holder 0 starts at 0.48, and the sequence again ends at 1.48. GetAnimDuration returns exactly TIME_ANIM_CARD + (count - 1) * TIME_CARD_DELAY, which is 1.48 for five holders. It returns 0 when there are no holders or when LoadComponents has not run yet.

For completion I could start a coroutine that waits GetAnimDuration seconds and then calls back. That would drift from the tweens if Go's timing differs from Time.deltaTime, and it would keep running after a newer call replaced the sequence. Counting tween completions is exact. Each animated holder increments pendingCards, and each tween's onComplete decrements it through a private handler. When the count reaches zero, the stored callback runs once and is cleared.

Overlapping calls are the real hazard here. The controller may close the fan while it is still opening. ShowAnim kills the earlier tweens per holder. In GoKit a killed tween is probably destroyed without its onComplete firing, but I do not want correctness to rest on that. Every call therefore increments an animSequence counter, and each onComplete closure captures the value current at creation. The handler ignores anything from an older sequence. A new call also resets pendingCards to zero and replaces the stored callback. The callback of an interrupted sequence is dropped and never called, and I state that in a comment so callers do not wait on it.

Ordering within a call matters too. I store finishedCallback before the loop creates tweens, so a completion can never find it missing. Go probably advances tweens only in its own update, so nothing completes during the loop anyway, but this order removes the question. If the loop creates no tweens, the handler is never reached. That happens when withAnim is false, and also when there are no holders. In that case I clear the stored callback and invoke onFinished directly before returning, so a caller always hears back exactly once per call that is not interrupted.

The existing two-argument ShowAnim stays, with the same parameters, and now forwards to a new three-argument form with a null callback. Both current call shapes still compile. The rotations they end in are unchanged, and the only visible difference is the staggered timing, which is what the task asks for. The three-argument form takes a System.Action. I write the type out in full rather than importing System, because a using System directive would make the bare Random in randomParticleRotation ambiguous between System.Random and UnityEngine.Random.

I also add IsAnimating, which reports whether pendingCards is above zero. This lets the controller check the state without keeping its own flag. It shares the counter with the completion logic, so the two cannot disagree. An instant call resets the counter to zero and turns it false right away. That is correct, because the instant call has just replaced any running sequence.

Show is not part of this. It still scales the whole object over TIME_SHOW, and its tween is independent of the holder tweens. The header comment at the top of the file says ShowAnim rotates each holder to open or close the fan. That stays true, but it should now say the holders move one after another and name the order, so I mend that sentence.

A few edge cases remain. A single holder gets a delay of 0 in both directions and finishes after TIME_ANIM_CARD, the same as today. Calling ShowAnim(true, true) twice in a row restarts the delays from the holders' current rotations. The first call's callback is dropped and only the second one fires. Calling ShowAnim(false, false) during an opening kills the tweens, snaps every holder to identity and calls its own callback at once, and no late completion from the opening gets through the sequence check. NUM_CARDS and the static instance are untouched. The new counters are instance fields, so each EnvelopesBehaviour tracks its own fan.

A test should check several things. With five holders, the callback passed to ShowAnim(true, true, callback) fires once, after about GetAnimDuration seconds, and not before the last holder reaches -12 degrees. IsAnimating is true in between and false afterwards. When a closing call interrupts an opening, only the closing callback fires. With withAnim false, the callback fires synchronously. The two-argument calls the controller uses still leave the holders at the same final rotations as before.

@@ -2,7 +2,8 @@
  * randomParticleRotation adds a random turn of up to 360 degrees about each flagged axis whenever
  * its object is enabled. EnvelopesBehaviour stacks the numbered card holders under its object
  * along local z at Start. It shows or hides the whole object by scale, and ShowAnim rotates each
- * holder about z to open or close the fan.
+ * holder about z to open or close the fan, one holder after another: opening deals from holder 0
+ * upward, closing folds back from the last holder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 		public const float TIME_SHOW = 0.2f;
 
 		/// <summary>
+		/// Seconds between one holder starting to turn and the next one starting.
+		/// </summary>
+		public const float TIME_CARD_DELAY = 0.12f;
+
+		/// <summary>
 		/// Static, so it holds the child count of whichever EnvelopesBehaviour loaded last.
 		/// </summary>
 		private static int NUM_CARDS;
@@ -46,6 +52,11 @@
 		private Vector3 showScale;
 
 		private List<GameObject> listCenters;
+
+		// Bumped on every ShowAnim call so completions from an older call are ignored.
+		private int animSequence;
+		private int pendingCards;
+		private System.Action finishedCallback;
 
 		//////////////
 		/// MONO
@@ -110,7 +121,23 @@
 		//////////////
 		public void ShowAnim (bool showHide, bool withAnim)
 		{
-				for (int i = 0; i < listCenters.Count; i++) {
+				ShowAnim (showHide, withAnim, null);
+		}
+
+		//////////////
+		/// <summary>
+		/// Opens or closes the fan. onFinished runs once when the last holder stops, or at once
+		/// without animation. A newer call replaces a running one and drops its onFinished.
+		/// </summary>
+		public void ShowAnim (bool showHide, bool withAnim, System.Action onFinished)
+		{
+				animSequence++;
+				int sequence = animSequence;
+				pendingCards = 0;
+				finishedCallback = onFinished;
+
+				int count = listCenters.Count;
+				for (int i = 0; i < count; i++) {
 						Quaternion targetRot = Quaternion.identity;
 						if (showHide) {
 								// Each holder opens 25 degrees less than the one before: holder 0
@@ -120,11 +147,60 @@
 						Go.killAllTweensWithTarget (listCenters [i].transform);
 
 						if (withAnim) {
+								// Opening starts from holder 0; closing starts from the last holder.
+								int order = showHide ? i : count - 1 - i;
+								pendingCards++;
 								Go.to (listCenters [i].transform, TIME_ANIM_CARD, new GoTweenConfig ()
-										.localRotation (targetRot));
+										.localRotation (targetRot)
+										.setDelay (order * TIME_CARD_DELAY)
+										.onComplete (tween => OnCardAnimComplete (sequence)));
 						} else {
 								listCenters [i].transform.localRotation = targetRot;
 						}
 				}
+
+				if (pendingCards == 0) {
+						finishedCallback = null;
+						if (onFinished != null) {
+								onFinished ();
+						}
+				}
+		}
+
+		//////////////
+		/// <summary>
+		/// Seconds an animated ShowAnim call takes until its last holder stops.
+		/// </summary>
+		public float GetAnimDuration ()
+		{
+				if (listCenters == null || listCenters.Count == 0) {
+						return 0f;
+				}
+				return TIME_ANIM_CARD + (listCenters.Count - 1) * TIME_CARD_DELAY;
+		}
+
+		//////////////
+		public bool IsAnimating ()
+		{
+				return pendingCards > 0;
+		}
+
+		//////////////
+		private void OnCardAnimComplete (int sequence)
+		{
+				if (sequence != animSequence) {
+						return;
+				}
+
+				pendingCards--;
+				if (pendingCards > 0) {
+						return;
+				}
+
+				System.Action callback = finishedCallback;
+				finishedCallback = null;
+				if (callback != null) {
+						callback ();
+				}
 		}
 }
